When a beam reports only one section size, so that b() or h() comes back as zero, the parser leaves all four original-geometry planes as they are. The size that is known goes unused, and the planes in that direction keep a distance that may not match the beam's nominal height or width. Callers should be able to opt in to having the known direction corrected by itself, including its offset parameter, while the other pair of planes stays untouched. Unless a caller opts in, results must be exactly what they are today.

The correction of the original-geometry planes starts by reading b() and h() from the parsed beam and then tests both against zero with an or. If either value is zero, the method returns before it measures anything. The comment above the test gives the reason: a zero value gives no target size, so the planes are left unchanged. That is right for the direction whose size is missing, but the test applies it to both directions at once.

The two directions are otherwise independent. b() is compared with the distance from Back to Front, h() with the distance from Top to Bottom, and each pair of planes moves along its own normals by its own correctors. Nothing about moving Top and Bottom needs to know how wide the beam is. So a beam with a known height and no width loses a correction that could be computed completely, and the same holds the other way round.

Take b() = 0, h() = 0.6, a top-bottom distance of 0.5 and a Vertical Offset of 0.02, with the bottom normals of the two plane sets pointing the same way. Under the present lines the first test is true because b() is zero, the method returns, and Top and Bottom stay 0.5 apart. The caller receives planes that disagree with the height the beam itself reports, and nothing signals that a usable size was ignored.

With the new setting on, the same beam gets a vertical difference of 0.1, which is 0.05 for each plane. The offset turns that into 0.07 for Top, which is moved by correctorBottomTemp, and 0.03 for Bottom, which is moved by correctorTopcTemp. The distance becomes 0.6 and the pair shifts by 0.02 toward Top. Front and Back are not reassigned at all. With the setting off, the result is the 0.5 of today.

I make this an option that is off by default rather than simply changing the or into an and. A zero size means no correction today, and code that consumes BpOriginalGeometry may have come to depend on it. The cuts parser provider constructs a BeamParser with an empty adjuster, and a test constructs one with null; neither would set the new property, so both keep the behaviour they have now. A plain boolean property with a getter and setter also fits the way this class is already configured.

I put the property on the class and leave IBeamParserBase alone. Code that holds the parser only through the interface, as the cuts parser does, does not need to know about it, because the choice belongs to whoever constructs the parser. Adding a member to the interface would oblige every other implementation to carry a setting that is probably meaningless to it. An extra constructor argument would be heavier still, since FrameVectors and FrameBP already show that optional input arrives through properties here.

I considered substituting the measured distance for the missing size, so that the existing arithmetic would run unchanged. That would give a zero difference for the unknown direction, but its offset would still be added, because the offset is applied whenever it is nonzero. Front and Back would then slide sideways on a beam whose width is unknown. I do not want that: the offset is only ever used as part of a size correction, so a direction with no size to correct should not receive one.

Instead I keep two booleans, one per direction, saying whether a target size exists. If neither does, the method returns. If only one does and the setting is off, it also returns, and those two exits together cover exactly the cases of the present test. When both sizes are known, both booleans are true and every later expression evaluates the same calls as before, so the setting makes no difference for an ordinary beam.

For the direction without a size, the distance is taken to be its own zero value rather than measured. That lets the existing comparison stay as it is: the missing direction counts as matching, so the early return depends only on the known one. If h() already equals the top-bottom distance and b() is zero, the method returns and nothing moves, the same outcome a fully sized beam gets when both of its distances match. In that case the offsets are not applied either, which is also what happens today.

The offset lookups become conditional in the same way. A direction without a size gets an offset of 0d and its parameter is not read, so the existing zero test skips the normal comparison and the corrector adjustment for it. For a direction with a size, the call and the parameter name are unchanged, and the sign handling that follows applies as before. Mirrored beams therefore need no separate treatment in the new mode.

I also guard the plane assignments, although moving a plane by zero would be geometrically harmless. The method works inside a try whose catch ends the correction, and Front is rebuilt first. If a beam lacks a usable front plane, touching it would throw before Top and Bottom had moved, and the known direction would be lost again. Skipping the untouched pair avoids that dependency, and it also leaves those plane objects exactly as the planes parser produced them. The order Front, Back, Top, Bottom stays.

The comments need care, since the summary now has to say what happens when one size is missing and the setting is on. I keep its worked example, because those numbers still hold, and describe the single-direction case right after it. The note beside the zero test must speak of one direction rather than of all the planes. I also mention in the summary of Parse that the setting reaches only BpOriginalGeometry, so a reader does not expect BP or BpByElementPv to change.

A test should pin down both halves. With the setting left alone, a beam with h() = 0.6 and b() = 0 must keep its measured distance of 0.5. With the setting on, the top-bottom distance must become 0.6, and Front and Back must keep their origins and normals. A mirrored case with b() = 0.5, h() = 0, a front-back distance of 0.4 and a Horizontal Offset of 0.02 should move Back by 0.07 and Front by 0.03, provided the back normals agree.

Two further cases are worth covering: a beam with both sizes known must give identical planes with the setting on and off, and a beam with neither size must stay unchanged in both modes. I would also put a nonzero offset on the direction whose size is missing and check that it has no effect, since that is the easiest rule to break later. Which real families report a single size still has to be checked, so the test probably needs a fixture made for the purpose.

@@ -39,6 +39,14 @@
         /// </summary>
         public FrameVectorBase FrameVectors { get; set; }
         public BoundingPlanes FrameBP { get; set; }
+        /// <summary>
+        /// Decides what happens to BpOriginalGeometry when only one of b() and h() is known, the
+        /// other being zero. False, the default, leaves all four planes unchanged. True corrects
+        /// the two planes of the known direction, with the offset of that direction, and leaves
+        /// the other two unchanged. It makes no difference when both sizes are known or both are
+        /// zero.
+        /// </summary>
+        public bool CorrectSingleKnownSize { get; set; }
 
         public BeamParser(IPositionVectorsByFrameAdjuster positionVectorsByFrameAdjuster)
         {
@@ -47,6 +55,8 @@
         /// <summary>
         /// Returns null when no position vectors are produced, when the visible solids yield no
         /// faces, or when no bounding planes are found. Exceptions are not caught here.
+        /// CorrectSingleKnownSize affects only BpOriginalGeometry of the result; BP and
+        /// BpByElementPv do not depend on it.
         /// </summary>
         public IParsedBeam Parse(Element beam, Transform t)
         {
@@ -97,8 +107,11 @@
         /// front-back and top-bottom distances match b() and h(), with the element's Horizontal and
         /// Vertical Offset parameters added. Example: b() = 0.5 and a front-back distance of 0.4
         /// give a difference of 0.1, so Back and Front each get 0.05. A Horizontal Offset of 0.02
-        /// turns that into 0.07 for Back and 0.03 for Front. Any exception is written to Debug
-        /// output and ends the correction at that point.
+        /// turns that into 0.07 for Back and 0.03 for Front.
+        /// When one of b() and h() is zero, nothing moves unless CorrectSingleKnownSize is set. In
+        /// that case only the two planes of the known direction move, and the offset parameter of
+        /// the other direction is ignored.
+        /// Any exception is written to Debug output and ends the correction at that point.
         /// </summary>
         void CorrectOriginalBoundingPlanes(IParsedBeam parsedBeam)
         {
@@ -106,14 +119,30 @@
             {
                 var bpHorizontal = parsedBeam.b();
                 var bpVertical = parsedBeam.h();
-                // A zero value gives no target size, so the planes are left unchanged.
-                if (bpHorizontal.IsDoubleEqual(0.0) || bpVertical.IsDoubleEqual(0.0))
+                // A zero value gives no target size for its direction: b() for front-back, h() for
+                // top-bottom.
+                var hasHorizontalSize = !bpHorizontal.IsDoubleEqual(0.0);
+                var hasVerticalSize = !bpVertical.IsDoubleEqual(0.0);
+                if (!hasHorizontalSize && !hasVerticalSize)
                 {
                     return;
                 }
 
-                var frontBackDistance = parsedBeam.BpOriginalGeometry.Back.DistanceTo(parsedBeam.BpOriginalGeometry.Front);
-                var topBottomDistance = parsedBeam.BpOriginalGeometry.Top.DistanceTo(parsedBeam.BpOriginalGeometry.Bottom);
+                // With only one size known the planes are left unchanged, unless the caller asked
+                // for the known direction to be corrected by itself.
+                if (!CorrectSingleKnownSize && !(hasHorizontalSize && hasVerticalSize))
+                {
+                    return;
+                }
+
+                // A direction without a target size takes its own zero value as the distance, so it
+                // counts as matching below and its difference comes out as zero.
+                var frontBackDistance = hasHorizontalSize
+                    ? parsedBeam.BpOriginalGeometry.Back.DistanceTo(parsedBeam.BpOriginalGeometry.Front)
+                    : bpHorizontal;
+                var topBottomDistance = hasVerticalSize
+                    ? parsedBeam.BpOriginalGeometry.Top.DistanceTo(parsedBeam.BpOriginalGeometry.Bottom)
+                    : bpVertical;
                 if (bpHorizontal.IsDoubleEqual(frontBackDistance) && bpVertical.IsDoubleEqual(topBottomDistance))
                 {
                     return;
@@ -126,10 +155,13 @@
 
                 var correctorBottomTemp = differenceVertical / 2d;
                 var correctorTopcTemp = differenceVertical / 2d;
-                var parHoriziontalOffset =
-                    ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(parsedBeam.E, "Horizontal Offset");
-                var parVertcalOffset =
-                    ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(parsedBeam.E, "Vertical Offset");
+                // An offset is only used together with a size correction in the same direction.
+                var parHoriziontalOffset = hasHorizontalSize
+                    ? ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(parsedBeam.E, "Horizontal Offset")
+                    : 0d;
+                var parVertcalOffset = hasVerticalSize
+                    ? ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(parsedBeam.E, "Vertical Offset")
+                    : 0d;
 
                 if (!parHoriziontalOffset.IsDoubleEqual(0d))
                 {
@@ -156,19 +188,26 @@
                 }
 
                 // Each plane is rebuilt from its origin moved along its normal by its corrector,
-                // keeping the same normal.
-                parsedBeam.BpOriginalGeometry.Front = parsedBeam.BpOriginalGeometry.Front.Origin
-                    .AddVector(parsedBeam.BpOriginalGeometry.Front.Normal.Multiply(correctorFrontTemp))
-                    .NewPlane(parsedBeam.BpOriginalGeometry.Front.Normal);
-                parsedBeam.BpOriginalGeometry.Back = parsedBeam.BpOriginalGeometry.Back.Origin
-                    .AddVector(parsedBeam.BpOriginalGeometry.Back.Normal.Multiply(correctorBackTemp))
-                    .NewPlane(parsedBeam.BpOriginalGeometry.Back.Normal);
-                parsedBeam.BpOriginalGeometry.Top = parsedBeam.BpOriginalGeometry.Top.Origin
-                    .AddVector(parsedBeam.BpOriginalGeometry.Top.Normal.Multiply(correctorBottomTemp))
-                    .NewPlane(parsedBeam.BpOriginalGeometry.Top.Normal);
-                parsedBeam.BpOriginalGeometry.Bottom = parsedBeam.BpOriginalGeometry.Bottom.Origin
-                    .AddVector(parsedBeam.BpOriginalGeometry.Bottom.Normal.Multiply(correctorTopcTemp))
-                    .NewPlane(parsedBeam.BpOriginalGeometry.Bottom.Normal);
+                // keeping the same normal. A pair without a target size is not touched.
+                if (hasHorizontalSize)
+                {
+                    parsedBeam.BpOriginalGeometry.Front = parsedBeam.BpOriginalGeometry.Front.Origin
+                        .AddVector(parsedBeam.BpOriginalGeometry.Front.Normal.Multiply(correctorFrontTemp))
+                        .NewPlane(parsedBeam.BpOriginalGeometry.Front.Normal);
+                    parsedBeam.BpOriginalGeometry.Back = parsedBeam.BpOriginalGeometry.Back.Origin
+                        .AddVector(parsedBeam.BpOriginalGeometry.Back.Normal.Multiply(correctorBackTemp))
+                        .NewPlane(parsedBeam.BpOriginalGeometry.Back.Normal);
+                }
+
+                if (hasVerticalSize)
+                {
+                    parsedBeam.BpOriginalGeometry.Top = parsedBeam.BpOriginalGeometry.Top.Origin
+                        .AddVector(parsedBeam.BpOriginalGeometry.Top.Normal.Multiply(correctorBottomTemp))
+                        .NewPlane(parsedBeam.BpOriginalGeometry.Top.Normal);
+                    parsedBeam.BpOriginalGeometry.Bottom = parsedBeam.BpOriginalGeometry.Bottom.Origin
+                        .AddVector(parsedBeam.BpOriginalGeometry.Bottom.Normal.Multiply(correctorTopcTemp))
+                        .NewPlane(parsedBeam.BpOriginalGeometry.Bottom.Normal);
+                }
             }
             catch (Exception ex)
             {
